The transport type lookups that return a single result, by code or by catalogue ID, hide ambiguous data. When several rows match the criteria, the caller silently receives whichever row the query reads last, so a shipment can carry the wrong transport type with no sign of trouble. These four lookups should raise an InvalidOperationException naming the query when the matches differ from each other. A lookup with one match, or with matches that are all equal, should return it as today, and a lookup with no match should still give 0 or null.

Four methods here promise exactly one answer: SelectTransportTypeIdByCode, SelectTransportTypeByIdCatalog, SelectUSATransportTypeXCatalog and SelectTransportTypeXCatalogo. Each hands its statement to QueryForObject and returns the result unchecked. In iBATIS.NET, QueryForObject does not insist on a single row. It reads to the end of the data reader and overwrites its result on each row, so the last row wins and the earlier ones disappear without an error.

That matters because these values identify a transport type for the rest of the program. RuleValidationBLL returns the ID from SelectTransportTypeIdByCode directly, and CargoReleaseBLL resolves the IdTransportType of a cargo release through SelectTransportTypeByIdCatalog. If the criteria match two different types, the choice depends on the order in which the database returns the rows, which is not a business rule. The lookup by IdCatalogo is probably the most exposed, because it passes only an integer, whereas the XCatalogo lookups pass a whole TransportType that can carry further criteria.

Take a code that matches two rows with IDs 4 and 9, read in that order. Today SelectTransportTypeIdByCode returns 9, and if the database reverses the order it returns 4. With the new check, both orders end in an InvalidOperationException whose message contains SelectTransportTypeIdByCode. If the two rows both hold 7, the result is 7 before and after, because repeated equal IDs leave no doubt about the answer.

QueryForObject gives me no row count, so I need a call that keeps every match. QueryForList with the same statement name and the same parameter does that, and it needs no change to the SQL maps. QueryForObject already reads all the rows, so the extra cost is only the list that holds them, which has one element in the normal case. I put the check in one private generic method, since the rule is identical for the Int32 result and the TransportType results, and four copies could drift apart.

I considered returning the first match instead of the last, but that only swaps one arbitrary choice for another. Rejecting every result with more than one row is simpler, yet it would break the code lookup when a join merely repeats the same ID. Comparing with EqualityComparer<TResult>.Default avoids that for integers. For TransportType, the comparison uses whatever equality that class defines. If it defines none, two rows become two distinct instances and count as a conflict. I accept that, because I would rather stop on a duplicated catalogue entry than guess that two objects mean the same thing.

The empty case has to stay exactly as it is. QueryForObject<Int32> yields 0 when no row matches, and QueryForObject<TransportType> yields null, and callers probably test for those values. Returning default(TResult) for an empty list gives the same two answers. The public signatures also stay the same, so existing calls compile unchanged. The one difference a caller can notice is the exception, so I document it on all four methods. I choose InvalidOperationException because the request itself is valid and it is the stored data that cannot answer it, which is also how LINQ's Single reports more than one element.

The main risk lies in existing data. If some catalogue ID already matches several rows, a page that works today by luck will start to fail. That is the intended outcome, but the four statements should still be checked against real data before release, especially SelectTransportTypeByIdCatalogo. Any duplicates found there belong in the data or in the criteria of the SQL map, not in a tolerant lookup.

A test should pin down the code lookup with no rows, one row, two rows holding 7, and two rows holding 4 and 9, expecting 0, the ID itself, 7 and the exception respectively. It should run the conflicting case in both row orders, since dependence on order is the defect. For the TransportType lookups, it should cover null for no match, the object for one match, and the exception for two different types, and it should confirm that the message contains the statement name.

@@ -14,18 +14,16 @@
             selectString = "SelectTransportType2";
         }
 
+        /// <exception cref="InvalidOperationException">Si el criterio corresponde a resultados distintos</exception>
         public int SelectTransportTypeIdByCode(TransportType param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<Int32>("SelectTransportTypeIdByCode", param);
+            return SelectUniqueMatch<Int32>("SelectTransportTypeIdByCode", param);
         }
 
+        /// <exception cref="InvalidOperationException">Si el criterio corresponde a resultados distintos</exception>
         public TransportType SelectTransportTypeByIdCatalog(int IdCatalogo)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<TransportType>("SelectTransportTypeByIdCatalogo", IdCatalogo);
+            return SelectUniqueMatch<TransportType>("SelectTransportTypeByIdCatalogo", IdCatalogo);
         }
 
         public IList<TransportType> SelectAllTransportType()
@@ -60,11 +58,10 @@
         /// </summary>
         /// <param name="objTransportType">Parametro del tipo TransportType que contiene el ID de catï¿½logo</param>
         /// <returns>Retorna un TransportType con los datos del tipo de transporte</returns>
+        /// <exception cref="InvalidOperationException">Si el criterio corresponde a resultados distintos</exception>
         public TransportType SelectUSATransportTypeXCatalog(TransportType objTransportType)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<TransportType>("SelectUSATransportTypeXCatalogo", objTransportType);
+            return SelectUniqueMatch<TransportType>("SelectUSATransportTypeXCatalogo", objTransportType);
         }
 
         /// <summary>
@@ -84,11 +81,34 @@
         /// </summary>
         /// <param name="objTransportType">Parï¿½metro de tipo TransportType que contiene el ID del catï¿½logo y el ID de la compaï¿½ia</param>
         /// <returns>Retorna un TransportType con los datos del tipo de transporte</returns>
+        /// <exception cref="InvalidOperationException">Si el criterio corresponde a resultados distintos</exception>
         public TransportType SelectTransportTypeXCatalogo(TransportType objTransportType)
+        {
+            return SelectUniqueMatch<TransportType>("SelectTransportTypeXCatalogo", objTransportType);
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta que debe identificar un solo resultado.
+        /// QueryForObject no sirve para esto: si hay varias filas devuelve la que se lee al final.
+        /// </summary>
+        /// <param name="statementName">Nombre de la consulta en el mapa de SQL</param>
+        /// <param name="param">Criterio de la consulta</param>
+        /// <returns>Retorna el resultado, o el valor por defecto del tipo si no hay filas</returns>
+        private TResult SelectUniqueMatch<TResult>(string statementName, object param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            return mapper.QueryForObject<TransportType>("SelectTransportTypeXCatalogo", objTransportType);
+            IList<TResult> matches = mapper.QueryForList<TResult>(statementName, param);
+            if (matches.Count == 0)
+                return default(TResult);
+
+            TResult match = matches[0];
+            for (int i = 1; i < matches.Count; i++)
+            {
+                if (!EqualityComparer<TResult>.Default.Equals(match, matches[i]))
+                    throw new InvalidOperationException("La consulta " + statementName + " devuelve resultados distintos para el mismo criterio.");
+            }
+            return match;
         }
 
     }
